The maintenance engine promises that every run ends through one finished result, but exceptions break that promise in several ways. If a step throws after PRIBETIX tasks were stopped and rollback state was staged, but before the SDK is touched, the run reports an unexpected failure and leaves the tasks stopped and the staging behind. If the rollback itself throws, it is attempted a second time. If describing the final state throws, a run that already succeeded is rolled back, or the exception escapes entirely.

Exceptions should get the same careful cleanup as reported failures. Rollback should run at most once, and a run should always come back with a finished result.

Today Execute's catch has only two branches. If result.MutationStarted is set, it calls RollBack with "Unexpected failure: " and the bounded message. Otherwise it calls Finish with unexpected-failure and the bare bounded message. MaintenanceResult records MutationStarted, RollbackAttempted and RollbackSucceeded. Nothing records the middle state, where Preflight's StopAndSnapshot has succeeded and Mutate has staged rollback state but has not yet set MutationStarted before RemoveSdk.

Reported failures in that window are handled with care. A failed StageRollback goes through RestoreBeforeMutation, which calls RestoreTasks(false) and then ClearRollbackState. Cancellation goes through CancelBeforeMutation, which does the same. The existing-healthy branch restores tasks explicitly. A thrown exception in the same window does none of this. Suppose StageRollback throws "access denied" during InstallSdk. Under the present lines the run finishes as unexpected-failure with cause "access denied". The tasks that StopAndSnapshot stopped stay stopped, and whatever partial staging exists stays in place.

The second weakness is in RollBack. It sets RollbackAttempted and then calls platform.Rollback(). If that call throws, Execute's catch sees MutationStarted still true and calls RollBack again, which issues a second platform.Rollback over a restore that may be half done. The catch exists to recover from a broken step. It should never replay the recovery that just broke.

The third weakness is in Finish, which calls platform.DescribeState() on every path after the exit code and status are already stamped. Take a full InstallSdk run that reaches Finish with Success and then has DescribeState throw. MutationStarted is true, so the catch rolls back a verified install. It then calls Finish again, DescribeState probably throws again, and the exception escapes Execute. On the existing-healthy path MutationStarted is false, so the catch goes to unexpected-failure and escapes the same way. Either way the caller gets an exception instead of a result, even though the work had succeeded.

MaintenanceResult is defined elsewhere and its fields are probably part of the reported output, so I do not want to add to it. Instead I keep a small private per-run object created in Execute next to the result. It holds three flags: tasks were stopped by this run, rollback staging was created by this run, and a pre-mutation cleanup has begun. It is passed only to the methods that change those facts or act on them: Mutate, FinalizeInstall, RollBackAfterFinalizeFailure, CancelBeforeMutation, RestoreBeforeMutation, Recover and RestoreAfterException. Instance fields on the service would be simpler. But the service is described as a reusable engine, and state that lives per call cannot leak from one Execute into the next. I also considered inferring progress from result.Phase. That fails because "preflight" covers both before and after StopAndSnapshot, RestoreBeforeMutation never changes the phase, and phase strings are reported text that I do not want to make load-bearing.

Mutate sets the tasks-stopped flag right after Preflight returns null, which happens only when StopAndSnapshot succeeded. It sets the staged flag just before calling StageRollback, not after. An exception from inside StageRollback may leave partial staging, and the existing failure path already clears staging even when staging reported failure, so clearing after a throw matches that. RollBackAfterFinalizeFailure sets only the tasks-stopped flag, after its StopAndSnapshot succeeds. It deliberately never sets the staged flag, because in FinalizeInstall the staging belongs to the earlier install run. Clearing it on an exception would throw away the only way back to the pre-install state. There the cleanup restores tasks, which were running before finalize began, and leaves staging for a later FinalizeInstall or rollback.

CancelBeforeMutation and RestoreBeforeMutation mark cleanup as begun before doing anything. If RestoreTasks or ClearRollbackState throws inside them, the catch does not start the same cleanup a second time. It finishes as unexpected-failure and says the cleanup was already under way.

A new Recover method replaces the catch body and has four branches. After MutationStarted it checks RollbackAttempted first. If a rollback already ran, the outcome follows RollbackSucceeded and platform.Rollback is not called again. To make that exact, RollBack now writes RollbackSucceeded = false together with RollbackAttempted before calling platform.Rollback, so a throw leaves an attempted, unsucceeded rollback. If no rollback has run, RollBack is called as today with the same "Unexpected failure: " cause, now inside a try. A throw from that rollback ends as rollback-failed, with the rollback exception's bounded message in the cause, instead of escaping. Before MutationStarted with no tasks stopped, the result is exactly today's: unexpected-failure with the bare bounded message. With tasks stopped and no cleanup yet, it calls RestoreTasks(false), the same argument both existing pre-mutation cleanups use. It then calls ClearRollbackState only if this run staged, adds each step as evidence through Add, and wraps the calls in a try.

These pre-mutation exception paths keep exit code UnexpectedFailure and status unexpected-failure. No new exit codes or status strings appear. Only the cause gains a sentence saying whether task state was restored and staging cleared, or which cleanup step failed and why.

Finish now gets its final state from a helper that catches an exception from DescribeState. In that case the helper records the bounded text "State could not be described: " plus the message. I prefer this to catching around the whole Finish, because the exit code, status and cause have already been decided correctly by then. Only the descriptive field is missing, and a broken description must never decide whether a verified install is undone.

Here are the examples under the new lines. In the StageRollback "access denied" case, the run calls RestoreTasks(false) and then ClearRollbackState. If both succeed, it ends as unexpected-failure with cause "access denied Task state was restored and rollback staging was cleared." In the successful install whose DescribeState throws "boom", the result stays success and FinalState reads "State could not be described: boom". No rollback is attempted. Suppose InstallSdk fails and platform.Rollback then throws "locked". Rollback is called exactly once, and the run ends as rollback-failed with cause "Unexpected failure: locked Rollback did not complete and was not retried." Under the present lines that same case calls Rollback twice.

Callers see no change in signature. Program still calls Execute(operation, requireSignedWorker, !DeferProductStart) and still gets a result back. The difference is that it now gets one in cases where it used to receive an exception. The header comment, the catch comment, RollBack's attribute comment, Finish's state comment and the finalize rollback summary all need to reflect the new behaviour.

A test against a fake platform should pin down several things. An exception from StageRollback triggers exactly one RestoreTasks(false) and one ClearRollbackState. An exception after RollBackAfterFinalizeFailure's stop restores tasks and never calls ClearRollbackState. A throwing platform.Rollback is invoked once and yields rollback-failed. A throwing DescribeState on a successful install leaves ExitCode at Success with no Rollback call. An exception thrown inside CancelBeforeMutation does not trigger a second RestoreTasks.

@@ -6,7 +6,9 @@
  * install or task deletion; once MutationStarted is set, failures and exceptions go through
  * RollBack. A successful install leaves rollback state staged; a later FinalizeInstall run
  * re-verifies readiness and only then clears it, or reloads staging and rolls back. Diagnose only
- * checks.
+ * checks. Exceptions are recovered by Recover: after MutationStarted the run is rolled back at most
+ * once; before it, tasks stopped by this run are restored and staging created by this run is
+ * cleared. Execute returns a finished result instead of rethrowing.
  */
 namespace PRIBETIX.Maint;
 
@@ -23,9 +25,11 @@
         bool requireSignedWorker,
         bool requireRunningProductOnFinalize = true)
     {
-        // Created before the try so the catch can read MutationStarted and finish this same result
-        // object.
+        // Created before the try so the catch can read MutationStarted and RollbackAttempted and
+        // finish this same result object.
         MaintenanceResult result = MaintenanceResult.Create(operation);
+        // Holds what this run touched before MutationStarted; only Recover reads it.
+        RunProgress progress = new();
         try
         {
             // The two flags passed to Mutate are install and acceptHealthyInstalledState.
@@ -33,25 +37,20 @@
             // reinstalls, and UninstallSdk removes the SDK and deletes tasks.
             return operation switch
             {
-                MaintenanceOperation.InstallSdk => Mutate(result, requireSignedWorker, true, true),
-                MaintenanceOperation.Repair => Mutate(result, requireSignedWorker, true, false),
-                MaintenanceOperation.UninstallSdk => Mutate(result, requireSignedWorker, false, false),
+                MaintenanceOperation.InstallSdk => Mutate(result, progress, requireSignedWorker, true, true),
+                MaintenanceOperation.Repair => Mutate(result, progress, requireSignedWorker, true, false),
+                MaintenanceOperation.UninstallSdk => Mutate(result, progress, requireSignedWorker, false, false),
                 MaintenanceOperation.FinalizeInstall =>
-                    FinalizeInstall(result, requireSignedWorker, requireRunningProductOnFinalize),
+                    FinalizeInstall(result, progress, requireSignedWorker, requireRunningProductOnFinalize),
                 MaintenanceOperation.Diagnose => Diagnose(result, requireSignedWorker),
                 _ => Finish(result, MaintenanceExitCode.InvalidArguments, "invalid-arguments", "Unsupported operation.")
             };
         }
         catch (Exception exception)
         {
-            // An exception after MutationStarted is set is treated like a failed step and rolled
-            // back, ending as rollback-complete or rollback-failed. An exception before that point
-            // only records unexpected-failure.
-            return result.MutationStarted
-                ? RollBack(result, "Unexpected failure: " + MaintenanceResult.Bound(exception.Message),
-                    false)
-                : Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
-                    MaintenanceResult.Bound(exception.Message));
+            // Recover chooses the outcome from how far the run got and guards its own platform
+            // calls, so Execute returns this finished result instead of rethrowing.
+            return Recover(result, progress, exception);
         }
     }
 
@@ -62,6 +61,7 @@
     /// </summary>
     private MaintenanceResult Mutate(
         MaintenanceResult result,
+        RunProgress progress,
         bool requireSignedWorker,
         bool install,
         bool acceptHealthyInstalledState)
@@ -71,17 +71,23 @@
         // yet, so returning directly is enough.
         MaintenanceResult? preflightFailure = Preflight(result, requireSignedWorker, install);
         if (preflightFailure is not null) return preflightFailure;
+        // Preflight returns null only after StopAndSnapshot succeeded, so from here an exception
+        // must put the tasks back.
+        progress.TasksStopped = true;
 
         result.Phase = "stage-rollback";
+        // Marked before the call: staging left partial by an exception is cleared the same way
+        // a reported staging failure is.
+        progress.RollbackStaged = true;
         MaintenanceStepResult stage = platform.StageRollback();
         Add(result, stage);
         // Tasks stopped by preflight are restored and staging is cleared, and the run then reports
         // the staging failure.
-        if (!stage.Succeeded) return RestoreBeforeMutation(result, stage,
+        if (!stage.Succeeded) return RestoreBeforeMutation(result, progress, stage,
             "Rollback state could not be staged.");
         // This is the last point where cancellation is honoured without a rollback: tasks are
         // restored and staging is cleared instead.
-        if (platform.CancellationRequested) return CancelBeforeMutation(result);
+        if (platform.CancellationRequested) return CancelBeforeMutation(result, progress);
 
         if (acceptHealthyInstalledState)
         {
@@ -235,6 +241,7 @@
 
     private MaintenanceResult FinalizeInstall(
         MaintenanceResult result,
+        RunProgress progress,
         bool requireSignedWorker,
         bool requireRunningProduct)
     {
@@ -251,7 +258,7 @@
         {
             MaintenanceStepResult step = check();
             Add(result, step);
-            if (!step.Succeeded) return RollBackAfterFinalizeFailure(result, step);
+            if (!step.Succeeded) return RollBackAfterFinalizeFailure(result, progress, step);
         }
 
         result.Phase = "commit";
@@ -312,10 +319,12 @@
 
     /// <summary>
     /// PRIBETIX is stopped and staging reloaded before rollback. If either fails, the run ends with no
-    /// rollback at all.
+    /// rollback at all. An exception between the two restores the tasks but keeps staging, which
+    /// belongs to the earlier install run and is the only way back to the prior state.
     /// </summary>
     private MaintenanceResult RollBackAfterFinalizeFailure(
         MaintenanceResult result,
+        RunProgress progress,
         MaintenanceStepResult failure)
     {
         result.Phase = "finalize-rollback";
@@ -324,6 +333,8 @@
         Add(result, stop);
         if (!stop.Succeeded)
             return Failure(result, stop, "Finalization failed and PRIBETIX could not be stopped. " + failure.Message);
+        // RollbackStaged is deliberately left unset here; Recover must not clear this staging.
+        progress.TasksStopped = true;
         MaintenanceStepResult stage = platform.StageRollback();
         Add(result, stage);
         if (!stage.Succeeded)
@@ -334,9 +345,11 @@
         return RollBack(result, "Finalization failed: " + failure.Message, false, failure);
     }
 
-    private MaintenanceResult CancelBeforeMutation(MaintenanceResult result)
+    private MaintenanceResult CancelBeforeMutation(MaintenanceResult result, RunProgress progress)
     {
         result.Phase = "cancel-before-mutation";
+        // Marked first so that an exception thrown from here is not followed by a second cleanup.
+        progress.CleanupAttempted = true;
         // Preflight stopped the tasks, so they are put back before staging is cleared; either
         // failure is reported without a rollback.
         MaintenanceStepResult restore = platform.RestoreTasks(false);
@@ -352,9 +365,12 @@
 
     private MaintenanceResult RestoreBeforeMutation(
         MaintenanceResult result,
+        RunProgress progress,
         MaintenanceStepResult failure,
         string cause)
     {
+        // Marked first so that an exception thrown from here is not followed by a second cleanup.
+        progress.CleanupAttempted = true;
         MaintenanceStepResult restore = platform.RestoreTasks(false);
         Add(result, restore);
         if (!restore.Succeeded) return Failure(result, restore, cause + " Task restoration also failed.");
@@ -366,6 +382,83 @@
     }
 
     /// <summary>
+    /// Finishes a run that threw. After MutationStarted the run is rolled back, but a rollback that
+    /// was already attempted is never repeated. Before that point, tasks stopped by this run are
+    /// restored and staging created by this run is cleared, and the run still ends as
+    /// unexpected-failure. A run that stopped nothing finishes exactly as before.
+    /// </summary>
+    private MaintenanceResult Recover(
+        MaintenanceResult result,
+        RunProgress progress,
+        Exception exception)
+    {
+        string message = MaintenanceResult.Bound(exception.Message);
+        if (result.MutationStarted) return RecoverAfterMutation(result, "Unexpected failure: " + message);
+        if (!progress.TasksStopped)
+            return Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure", message);
+        if (progress.CleanupAttempted)
+            return Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
+                message + " Task restoration was already under way and was not repeated.");
+        return RestoreAfterException(result, progress, message);
+    }
+
+    private MaintenanceResult RecoverAfterMutation(MaintenanceResult result, string cause)
+    {
+        // RollBack records the attempt before calling platform.Rollback, so a rollback that threw
+        // is reported from its recorded outcome and never issued a second time.
+        if (result.RollbackAttempted)
+            return result.RollbackSucceeded
+                ? Finish(result, MaintenanceExitCode.RollbackComplete, "rollback-complete",
+                    cause + " The prior verified state was restored.")
+                : Finish(result, MaintenanceExitCode.RollbackFailed, "rollback-failed",
+                    cause + " Rollback did not complete and was not retried.");
+        try
+        {
+            return RollBack(result, cause, false);
+        }
+        catch (Exception rollbackException)
+        {
+            return Finish(result, MaintenanceExitCode.RollbackFailed, "rollback-failed",
+                cause + " Rollback failed: " + MaintenanceResult.Bound(rollbackException.Message));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors RestoreBeforeMutation for an exception: tasks are restored, then staging is cleared
+    /// only if this run created it. Every outcome keeps unexpected-failure and only extends the cause.
+    /// </summary>
+    private MaintenanceResult RestoreAfterException(
+        MaintenanceResult result,
+        RunProgress progress,
+        string cause)
+    {
+        progress.CleanupAttempted = true;
+        try
+        {
+            MaintenanceStepResult restore = platform.RestoreTasks(false);
+            Add(result, restore);
+            if (!restore.Succeeded)
+                return Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
+                    cause + " Task restoration also failed: " + restore.Message);
+            if (!progress.RollbackStaged)
+                return Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
+                    cause + " Task state was restored.");
+            MaintenanceStepResult clear = platform.ClearRollbackState();
+            Add(result, clear);
+            return clear.Succeeded
+                ? Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
+                    cause + " Task state was restored and rollback staging was cleared.")
+                : Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
+                    cause + " Task state was restored, but rollback cleanup failed: " + clear.Message);
+        }
+        catch (Exception cleanupException)
+        {
+            return Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure",
+                cause + " Cleanup also failed: " + MaintenanceResult.Bound(cleanupException.Message));
+        }
+    }
+
+    /// <summary>
     /// Ends a mutated run by calling platform.Rollback once and choosing the outcome in order:
     /// rollback failure first, then cancellation, then a RebootRequired source step, otherwise
     /// rollback-complete. Example: InstallSdk returns RebootRequired and the rollback works, so the
@@ -379,8 +472,10 @@
     {
         result.Phase = "rollback";
         // RollbackAttempted and RollbackSucceeded stay on the result even when the exit code is
-        // Canceled or RebootRequired.
+        // Canceled or RebootRequired. Both are written before platform.Rollback runs, so a throw
+        // from it leaves an attempted, unsucceeded rollback that Recover does not repeat.
         result.RollbackAttempted = true;
+        result.RollbackSucceeded = false;
         MaintenanceStepResult rollback = platform.Rollback();
         Add(result, rollback);
         result.RollbackSucceeded = rollback.Succeeded;
@@ -420,10 +515,23 @@
         // including Failure with a reboot-status step.
         result.RebootRequired = exitCode == MaintenanceExitCode.RebootRequired;
         // The platform is asked to describe its state at the end of every path, including failures
-        // and caught exceptions.
-        result.FinalState = MaintenanceResult.Bound(platform.DescribeState());
+        // and caught exceptions. A description that throws is recorded instead, so an already
+        // decided outcome is never reopened by the catch in Execute.
+        result.FinalState = DescribeFinalState();
         result.TimestampUtc = DateTime.UtcNow.ToString("O");
         return result;
+    }
+
+    private string DescribeFinalState()
+    {
+        try
+        {
+            return MaintenanceResult.Bound(platform.DescribeState());
+        }
+        catch (Exception exception)
+        {
+            return MaintenanceResult.Bound("State could not be described: " + exception.Message);
+        }
     }
 
     private static void Add(MaintenanceResult result, MaintenanceStepResult step) =>
@@ -446,4 +554,18 @@
         MaintenanceStepStatus.RebootRequired => "reboot-required",
         _ => "verification-failure"
     };
+
+    /// <summary>Per-run progress that MaintenanceResult does not carry; read only by Recover.</summary>
+    private sealed class RunProgress
+    {
+        // Set once StopAndSnapshot has succeeded in this run.
+        public bool TasksStopped { get; set; }
+
+        // Set just before StageRollback in Mutate; never set during FinalizeInstall, whose staging
+        // belongs to an earlier install run.
+        public bool RollbackStaged { get; set; }
+
+        // Set when a pre-mutation cleanup begins, so an exception never starts it a second time.
+        public bool CleanupAttempted { get; set; }
+    }
 }
